When the credentials passed to a web service are refused, the throwing form of the authentication check raises a plain System.Exception. A service that wants to treat a refused login differently from any other failure can only compare the message text, which is fragile. A refused login should be recognisable by its exception type, whichever way the credentials are supplied. The message must stay "Not Authorized", and code that catches System.Exception must keep working. It is acceptable that the type name printed with the exception changes. Which credentials are accepted must not change.

Both AuthenticateWithException overloads do the same thing: they call the matching Authenticate and, when it returns false, throw a bare System.Exception with the message "Not Authorized". System.Exception is the base of everything, so a catch clause written for it also takes a null reference, a database error or a missing file. The only thing that marks a refused login is its text. Most of the web services call the two-argument overload at the start of their work, so this is the failure they meet first and the one they are least able to tell apart.

I want the type to carry the meaning. The smallest honest way is an exception class of our own, ServiceAuthorizationException, which derives directly from System.Exception and is thrown by both overloads. Deriving from System.Exception matters: any handler that catches the base type today still catches the new one, and the existing call statements need no change, because neither the signatures nor the conditions move.

I considered the framework's UnauthorizedAccessException, which would need no new class. The framework raises that one itself when the operating system denies access to a file or folder. These services probably do touch the file system in places, so a handler for it could mistake a folder permission problem for a bad login, which is the same confusion in a narrower form. The other route is to have callers use the boolean Authenticate and build their own failure, as a couple of services already do with that method, but that spreads the choice of exception over every service instead of keeping it here.

The message belongs with the type. Today the literal is written in each overload; I put it in the parameterless constructor of the new class, so both throw statements become identical and cannot drift apart. I also mark the class Serializable and give it the usual protected deserialization constructor, because an exception raised in a web application can cross an application domain boundary, and without that constructor it would fail to be rebuilt on the other side. It adds no fields, so the base class handles all the data.

Take a call to AuthenticateWithException with "admin" and "wrong", where Authenticate returns false for that pair. Under the present lines the caller receives an exception whose GetType() is System.Exception and whose Message is "Not Authorized". Under the new lines GetType() is ServiceAuthorizationException and Message is still "Not Authorized". The single-string overload given "admin/wrong" goes the same way. With a pair that Authenticate accepts, both overloads return without throwing, before and after.

One difference can be noticed from outside. ToString() on an exception starts with its full type name, so logs, and probably the fault text that a SOAP client receives for an unhandled exception, will show the new name where they show System.Exception now. A client that looks for "Not Authorized" in that text still finds it; one that matches the whole string, type name included, would not. A handler that tests for the exact type System.Exception, instead of catching it, would also see a difference, though that would be unusual. It still has to be checked that no other class in this namespace already uses the new name.

The documentation has to follow, since both exception tags name System.Exception and would point readers at the wrong type. I also add a short remark on ServiceFunctions saying how the two families of methods report a refusal. A test should pin down that each overload throws ServiceAuthorizationException for refused credentials, that the message is exactly "Not Authorized", that a catch of System.Exception still receives it, and that accepted credentials throw nothing. A serialization round trip that keeps the type and message would cover the protected constructor.

@@ -1,10 +1,15 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace SSWeb.Services
 {
     /// <summary>
     /// A class with functions that are used by the web services.
     /// </summary>
+    /// <remarks>
+    /// The Authenticate methods report refused credentials by returning False,
+    /// the AuthenticateWithException methods by throwing a <see cref="ServiceAuthorizationException"/>.
+    /// </remarks>
     public class ServiceFunctions
     {
         /// <summary>
@@ -23,12 +28,12 @@
         /// Authenticates the user accessing the webservices and throw an exception if the Authentication Failed
         /// </summary>
         /// <param name="authString">The authentication string to validate - should be the username and password concatenated, seperated by a slash</param>
-        /// <exception cref="System.Exception">An exception with the message of "Not Authorized" is thrown if the credentials passed are not valid.</exception>
+        /// <exception cref="ServiceAuthorizationException">An exception with the message of "Not Authorized" is thrown if the credentials passed are not valid.</exception>
         public static void AuthenticateWithException(string authString)
         {
             if (!Authenticate(authString))
             {
-                throw new System.Exception("Not Authorized");
+                throw new ServiceAuthorizationException();
             }
         }
 
@@ -49,13 +54,38 @@
         /// </summary>
         /// <param name="UserName">The authentication username to validate</param>
         /// <param name="Password">The authentication password to validate</param>
-        /// <exception cref="System.Exception">An exception with the message of "Not Authorized" is thrown if the credentials passed are not valid.</exception>
+        /// <exception cref="ServiceAuthorizationException">An exception with the message of "Not Authorized" is thrown if the credentials passed are not valid.</exception>
         public static void AuthenticateWithException(string UserName, string Password)
         {
             if (!Authenticate(UserName, Password))
             {
-                throw new System.Exception("Not Authorized");
+                throw new ServiceAuthorizationException();
             }
         }
     }
+
+    /// <summary>
+    /// The exception that is thrown when the credentials passed to a web service are not valid.
+    /// </summary>
+    [Serializable]
+    public class ServiceAuthorizationException : System.Exception
+    {
+        /// <summary>
+        /// Creates the exception with the message of "Not Authorized"
+        /// </summary>
+        public ServiceAuthorizationException()
+            : base("Not Authorized")
+        {
+        }
+
+        /// <summary>
+        /// Creates the exception from serialized data, so that it can cross an application domain boundary
+        /// </summary>
+        /// <param name="info">The serialized data of the exception</param>
+        /// <param name="context">The source of the serialized data</param>
+        protected ServiceAuthorizationException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+    }
 }
